The player controller does far more work per frame than it needs to. While health or energy regenerate, and while running drains energy, it passes zero-point amounts to the live system and the mana code on most frames. That refreshes the player bar, raises change events and may trigger network health updates for no visible change. The nearest-mob search and the enemy health bar run every fixed step and allocate or re-push the same data each time. I want this per-frame cost cut without changing targeting, regeneration rates or what the player sees.

Two methods run every frame or every fixed step for the local player: CheckUpdate and CheckFixedUpdate. Both do work whose result is almost always "nothing changed", yet they pay the full cost of that work each time.

The first waste is in CheckUpdate. Regeneration adds Time.deltaTime times a speed to an accumulator, truncates it to an int and passes that int straight to LS.incHealth and AddMana. The same happens with ReduceMana for the running drain. The accumulator comments give the numbers: at 2 points per second and 60 fps, each frame adds about 0.033, so (int)_hpAccum is 0 on roughly 29 of every 30 frames. On each of those frames AddMana(0) still goes through ManaLevelChanged. That calls UpdateManaData, which pushes the same values into PlayerBarUIController, and it raises OnManaLevelChanged with an unchanged value. ReduceMana(0) does the same while running, outside home and the tutorial. LS.incHealth(0) probably raises onHealthChanged too. That would run UpdateHealthData, with its blood overlay alpha work, every frame. NetworkPlayerController also subscribes BroadcastHealth to that event and sends SetHealthRpc to other clients, so in multiplayer a zero heal may become a network message per frame. I still have to check how incHealth handles zero, but skipping the call is safe either way.

The fix is to call incHealth, AddMana and ReduceMana only when the truncated part is above zero. In that case I subtract it from the accumulator exactly as now. When the part is zero, the old code subtracted zero, so leaving the accumulator alone gives the same accumulator values. With the 2 per second example, the point still lands on the frame where _hpAccum passes 1.0. The real calls and their events then fire about once every 30 frames instead of every frame. The applied health and mana totals are identical. The only change a subscriber notices is that OnManaLevelChanged no longer fires with an unchanged value during regeneration or drain. That is the redundant notification I want to remove. Direct callers of AddMana and ReduceMana still get the event on every call that passes the death, home and tutorial checks.

The second waste is GetNearestObject, which CheckFixedUpdate calls every fixed step whenever the current target is not pounced. It uses Physics.OverlapSphere, which allocates a new Collider array on each call. That is garbage every physics step, for as long as the player is outside the home scene. It also calls Vector3.Distance for each living mob, which costs a square root, and reads transform.position again on each iteration.

I replace the query with Physics.OverlapSphereNonAlloc into a Collider buffer kept as a field and start it at 16 entries. The non-alloc call reports only as many hits as fit. When the count equals the buffer length, some colliders may have been dropped, so I double the buffer and query again until the count is below the length. That way the set of colliders considered is always the same as OverlapSphere would return, and both overloads use the same default layer mask and trigger handling. After the loop I clear the used slots, so the buffer does not keep destroyed colliders reachable. The player's position is read once. Distances are compared as squared magnitudes, which keeps the same ordering because squaring is monotonic for non-negative lengths.

I looked at reusing the OverlapSphere result between steps or scanning less often. I rejected both, because a stale target would change which mob takes damage in OnAttack and OnPounce. Per-step freshness is part of the behaviour.

The selection rule stays as it was. The first living mob sets the minimum, and a later one replaces it only when strictly closer, so ties still go to the earlier collider. The old first-hit branch measured to mobAi.transform and the others to obj.transform. Since the MobAi comes from GetComponent on that collider, the two are the same transform, so one expression covers both.

An example: living mobs at 5 and 3 units inside the radius give distances 5 and 3 now and squared values 25 and 9 afterwards, and both pick the mob at 3. A mob with two colliders is seen twice with equal distance. The strict comparison ignores the second hit, as before. A dead mob is skipped by the LS.isDead check in both versions.

The third waste is the enemy health bar. Whenever a living target exists and shows health, CheckFixedUpdate calls Open, SetHealth and SetIcon every fixed step, reading _nearest.MapMarker.markerSprite each time. When no target exists it calls Close every fixed step, and that is the common state while exploring. I move this into two small methods that remember what the bar currently shows: the bar instance, the mob whose icon was set, whether it is open, and the last health level sent.

Showing a target calls Open and SetIcon only when the instance, the mob or the open state differs from what is recorded. It calls SetHealth when any of those differ or when the health level changed. The order of the three calls stays Open, SetHealth, SetIcon. Hiding calls Close only when the recorded state says the bar may be open. Recording the instance handles a recreated UI singleton. The first call always syncs, because nothing is recorded yet. The IsShowHealth case is preserved: when the target hides its health, nothing is called, as now.

OnPlayerDied also closes the bar. That close must stay unconditional, and it must update the recorded state. Otherwise, after Ressurect, the cache would still believe the bar shows the old target and would skip the Open. I give the hide method a force parameter and use it there.

The cache assumes this controller is the only code that opens or closes the enemy health bar while the player lives. That is probably so, since the bar exists to show this player's target. Before relying on it I still have to check EnemyHealthUIController and MobAi for their own Close calls. If one exists, its caller should also reset the cache, or the bar could stay closed until the target changes.

One edge case is float equality on the health level. It is only a change detector. The same float value from getHealthLevel compares equal, and any change, however small, triggers SetHealth. The sentinel of -1 guarantees the first push, because health levels are never negative. Destroyed mobs compare equal to null under Unity's operator, so a destroyed recorded mob against a new target still counts as a change.

Tests should pin down the following. With the regeneration rate from the comment example, incHealth and AddMana are called only on frames where a whole point accrues, and the total regenerated over a second matches the old code. GetNearestObject returns the same mob as before for a sphere with more than 16 colliders, which exercises the buffer growth. SetIcon runs once per new target rather than once per fixed step. After death and Ressurect, the bar opens again for the next target.

@@ -133,6 +133,20 @@
         private bool _isTutorial = false;
         private Quaternion _targetRotationToCorpse = Quaternion.identity;
         private bool _isRotateToCorpse = false;
+        /// <summary>
+        /// Reused by GetNearestObject for the overlap query so the fixed step allocates no
+        /// collider array; it doubles whenever a query fills it completely.
+        /// </summary>
+        private Collider[] _overlapBuffer = new Collider[16];
+        /// <summary>
+        /// What the enemy health bar currently shows, so CheckFixedUpdate only pushes changes to
+        /// it: the bar instance, the mob whose icon is set, its open state and the last health
+        /// level sent.
+        /// </summary>
+        private EnemyHealthUIController _shownEnemyBar;
+        private MobAi _shownEnemy;
+        private float _shownEnemyHealth = -1;
+        private bool _isEnemyBarOpen;
 
         #endregion
         #region Properties
@@ -544,35 +558,39 @@
 
         /// <summary>
         /// Returns the closest living MobAi among colliders in the sphere, or null if none; the
-        /// first living mob found sets the starting minimum distance.
+        /// first living mob found sets the starting minimum distance. Runs every fixed step, so it
+        /// queries into a reused buffer and compares squared distances.
         /// </summary>
         MobAi GetNearestObject(float radius)
         {
-            Collider[] objects = Physics.OverlapSphere(transform.position, radius);
+            Vector3 origin = transform.position;
+            int count = Physics.OverlapSphereNonAlloc(origin, radius, _overlapBuffer);
+            // A full buffer may have dropped colliders, so grow it and query again.
+            while (count == _overlapBuffer.Length)
+            {
+                _overlapBuffer = new Collider[_overlapBuffer.Length * 2];
+                count = Physics.OverlapSphereNonAlloc(origin, radius, _overlapBuffer);
+            }
+
             MobAi targetEnemy = null;
-            float minDistance = 0;
-            foreach (var obj in objects)
-            {
-
+            float minSqrDistance = 0;
+            for (int i = 0; i < count; i++)
+            {
+                var obj = _overlapBuffer[i];
                 var mobAi = obj.GetComponent<MobAi>();
                 if (mobAi != null && !mobAi.LS.isDead())
                 {
-                    if (targetEnemy == null)
+                    var sqrDist = (obj.transform.position - origin).sqrMagnitude;
+                    if (targetEnemy == null || sqrDist < minSqrDistance)
                     {
+                        minSqrDistance = sqrDist;
                         targetEnemy = mobAi;
-                        minDistance = Vector3.Distance(transform.position, targetEnemy.transform.position);
                     }
-                    else
-                    {
-                        var dist = Vector3.Distance(transform.position, obj.transform.position);
-                        if (dist < minDistance)
-                        {
-                            minDistance = dist;
-                            targetEnemy = mobAi;
-                        }
-                    }
-                }
-            }
+                }
+            }
+
+            // Drops the references so the buffer does not keep destroyed colliders alive.
+            Array.Clear(_overlapBuffer, 0, count);
 
             return targetEnemy;
         }
@@ -941,7 +959,7 @@
             GeneralActions.Instance.SetJoystick(false);
 
             _nearest = null;
-            if (EnemyHealthUIController.Instance != null) EnemyHealthUIController.Instance.Close();
+            HideEnemyBar(true);
 
             GlobalAudioManager.PlaySound("hero_die");
             StartCoroutine(ShowGameOverScreen());
@@ -988,6 +1006,51 @@
             PlayerBarUIController.Instance.SetPlayerMana(CurrentMana(), MaxMana());
         }
 
+        /// <summary>
+        /// Opens the enemy health bar for the given mob and sets its icon only when the bar, the
+        /// mob or the open state changed; health is pushed only when its level changed.
+        /// </summary>
+        void ShowEnemyBar(MobAi enemy)
+        {
+            var bar = EnemyHealthUIController.Instance;
+            if (bar == null) return;
+
+            bool changed = bar != _shownEnemyBar || _shownEnemy != enemy || !_isEnemyBarOpen;
+            if (changed) bar.Open();
+
+            float health = enemy.LS.getHealthLevel();
+            if (changed || health != _shownEnemyHealth)
+            {
+                bar.SetHealth(health);
+                _shownEnemyHealth = health;
+            }
+
+            if (changed)
+            {
+                bar.SetIcon(enemy.MapMarker.markerSprite);
+                _shownEnemyBar = bar;
+                _shownEnemy = enemy;
+                _isEnemyBarOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the enemy health bar unless it is already known to be closed; force closes it
+        /// regardless.
+        /// </summary>
+        void HideEnemyBar(bool force = false)
+        {
+            var bar = EnemyHealthUIController.Instance;
+            if (bar == null) return;
+            if (!force && bar == _shownEnemyBar && !_isEnemyBarOpen) return;
+
+            bar.Close();
+            _shownEnemyBar = bar;
+            _shownEnemy = null;
+            _shownEnemyHealth = -1;
+            _isEnemyBarOpen = false;
+        }
+
         #endregion
 
         void CheckUpdate()
@@ -1003,16 +1066,24 @@
                 {
                     _hpAccum += Time.deltaTime * PlayerConfig.HealthRestoreSpeed;
                     int hpPart = (int)_hpAccum;
-                    LS.incHealth(hpPart);
-                    _hpAccum -= hpPart;
+                    // Most frames accrue less than a point; skipping the zero call avoids a
+                    // health change notification per frame.
+                    if (hpPart > 0)
+                    {
+                        LS.incHealth(hpPart);
+                        _hpAccum -= hpPart;
+                    }
                 }
 
                 if (_mana < MaxMana())
                 {
                     _manaAccum += Time.deltaTime * PlayerConfig.EnergyRestoreSpeed;
                     int manaPart = (int)_manaAccum;
-                    AddMana(manaPart);
-                    _manaAccum -= manaPart;
+                    if (manaPart > 0)
+                    {
+                        AddMana(manaPart);
+                        _manaAccum -= manaPart;
+                    }
                 }
             }
             else
@@ -1040,8 +1111,11 @@
                 {
                     _manaAccumRunning += Time.deltaTime * PlayerConfig.RunDecreaseEnergySpeed;
                     int manaPart = (int)_manaAccumRunning;
-                    ReduceMana(manaPart);
-                    _manaAccumRunning -= manaPart;
+                    if (manaPart > 0)
+                    {
+                        ReduceMana(manaPart);
+                        _manaAccumRunning -= manaPart;
+                    }
                 }
             }
         }
@@ -1062,16 +1136,12 @@
                     && !_nearest.LS.isDead()
                     && !LS.isDead())
                 {
-                    if (EnemyHealthUIController.Instance != null && _nearest.IsShowHealth)
-                    {
-                        EnemyHealthUIController.Instance.Open();
-                        EnemyHealthUIController.Instance.SetHealth(_nearest.LS.getHealthLevel());
-                        EnemyHealthUIController.Instance.SetIcon(_nearest.MapMarker.markerSprite);
-                    }
+                    // Only changes reach the bar; an unchanged target costs no UI calls.
+                    if (_nearest.IsShowHealth) ShowEnemyBar(_nearest);
                 }
                 else
                 {
-                    if (EnemyHealthUIController.Instance != null) EnemyHealthUIController.Instance.Close();
+                    HideEnemyBar();
                 }
             }
 
